Anisotropic materials that carry an anisotropy texture lose their authored roughness difference on glTF export. The strength is always written as full, so wherever the texture is at its maximum the surface is stretched to complete roughness along the anisotropy direction, however close the two source roughness values are. The exported strength should follow the two roughness values with a texture too, so that the texture varies the highlight between the smaller and the larger one. Textured materials whose two values are equal should keep full strength, and materials without the texture should export as they do today.

The class summary makes a clear promise: the smaller roughness becomes the roughness factor, and the larger one becomes the roughness along the anisotropy direction. The code works out a strength that delivers this, from roughnessMin and roughnessMax, and first assigns it to anisotropyStrength. Further down, if AnisotropicTextureData is set, the same field is overwritten with 1.0f. For a textured material the larger roughness therefore has no effect on the exported strength, and the promise holds only for untextured ones.

In KHR_materials_anisotropy the strength factor multiplies the strength stored in the texture, and the product feeds the stretch formula that the comment here already quotes: alpha goes to mix(alpha, 1, strength^2). A factor of 1.0 combined with a texture value of one gives alpha 1 along the direction, which is full roughness. So the override does not mean "use the texture as authored". It means "let the texture stretch all the way to the roughest surface possible", which the source values ask for only if the larger one is itself at the top of the range.

Take mapped values of 0.3 and 0.5 with a texture. The alphas are 0.09 and 0.25, and the computed strength is sqrt(0.16 / 0.91), about 0.419. Today that number is discarded and 1.0 goes out, so at a texture value of one the roughness along the direction is 1.0 instead of 0.5. At a texture value of 0.5 the alpha is already 0.09 + 0.91 * 0.25, about 0.318, or a roughness near 0.56, which is past the larger source value. If the computed 0.419 is kept, a texture value of one lands on 0.5, and a value of 0.5 gives alpha 0.13, a roughness of about 0.36. The whole texture range then stays between the two authored values.

Simply deleting the override would break one case, though. If both roughness values are equal, the computed strength is 0, and multiplying a texture by 0 switches it off entirely. Such a material exports today with strength 1.0 and a visible effect from its texture. With no gap between the values there is nothing for the texture to scale, so I treat the texture as the only source of anisotropy and keep the full factor there. TextureOnlyStrength names that value and records why it exists, so it does not read as another arbitrary 1.0f.

This leaves a step I accept knowingly: two exactly equal values with a texture give 1.0, while two barely different ones give a small strength. A threshold would only move the step elsewhere and would need a number I cannot justify from this code. An exact tie also has a plain meaning, namely that the author did not use the two values to describe a stretch, whereas a small gap is still an authored gap and should be honoured.

I considered baking the roughness gap into the texture and leaving the factor at 1.0. That would push material values into pixel data, and a texture shared by two materials with different roughness would then need two outputs. The factor exists for precisely this scaling. I do assume that the texture converter writes the source strength into the texture without already compensating for roughness. It receives the material as an argument, so that still has to be checked, but the class promise probably reflects the intent.

The decision about strength belongs in one place, so the formula and the tie rule both go into ComputeStrength, which is told whether a texture exists. With a texture its result is always above zero, because a zero is replaced by TextureOnlyStrength. The condition for adding the extension can therefore shrink to strength > 0.0f without dropping any textured material. Without a texture the same formula, clamp and guard apply, so equal values still give 0 and no extension, and 0.3 with 0.5 still gives about 0.419.

The guard for alphaMin at or above 1 stays, since the division would otherwise be by zero or a negative number. With a texture that case falls through to 1.0, as today, and it is harmless at alpha 1 because mixing 1 with 1 changes nothing. The rotation, including its quarter turn, needs no change: it picks the axis, and only the amount of stretch is wrong. GltfMaterial calls Convert with the scene and itself and branches on the boolean, and both the signature and that result stay as they are.

Tests should pin four combinations: different roughness values with and without a texture, which must now give the same strength, and equal values with and without one, which must give 1.0 and no extension respectively. Because the source values are mapped before the strength is computed, the expected number should come from the exported roughness factor and the mapped larger value, not from the raw inputs. One more useful check feeds the strength back through the mix formula and confirms that it returns the larger roughness.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Converts an anisotropic material into metallic-roughness with KHR_materials_anisotropy. The
     /// smaller of the two roughness values becomes the roughness factor and the larger one the
-    /// roughness along the anisotropy direction.
+    /// roughness along the anisotropy direction. An anisotropy texture scales that stretch: at a
+    /// texture strength of one the larger value is reached, at zero the surface keeps the roughness
+    /// factor. When the two values are equal, the texture alone decides the stretch.
     /// </summary>
     public class ConverterMaterialAnisotropic
     {
+        // Strength factor for a material with an anisotropy texture but two equal roughness values.
+        // There is no difference for the texture to scale then, so it keeps its full range.
+        private const float TextureOnlyStrength = 1.0f;
+
         public static bool Convert(GltfScene scene, GltfMaterial material)
         {
             bool didConversion = false;
@@ -43,14 +49,11 @@
                     material.mAlphaMode = GltfMaterial.EAlphaMode.Blend;
                 }
 
-                // glTF stretches alpha = roughness^2 along the anisotropy direction to
-                // mix(alpha, 1, strength^2), so the strength that reaches the larger roughness is
-                // sqrt((max^2 - min^2) / (1 - min^2)).
-                float alphaMin = roughnessMin * roughnessMin;
-                float alphaMax = roughnessMax * roughnessMax;
-                float strength = alphaMin < 1.0f ? (float)Math.Sqrt(GltfUtility.Clamp((alphaMax - alphaMin) / (1.0f - alphaMin), 0.0f, 1.0f)) : 0.0f;
+                // Always above zero when there is an anisotropy texture.
+                bool hasAnisotropyTexture = srcMat.AnisotropicTextureData != null;
+                float strength = ComputeStrength(roughnessMin, roughnessMax, hasAnisotropyTexture);
 
-                if (strength > 0.0f || srcMat.AnisotropicTextureData != null)
+                if (strength > 0.0f)
                 {
                     GltfMaterialAnisotropyExtension anisotropyExtension = new GltfMaterialAnisotropyExtension();
                     anisotropyExtension.anisotropyStrength = strength;
@@ -62,11 +65,8 @@
                         anisotropyExtension.anisotropyRotation += (float)(Math.PI / 2.0);
                     }
 
-                    if (srcMat.AnisotropicTextureData != null)
-                    {
-                        anisotropyExtension.anisotropyStrength = 1.0f;
-                    }
-
+                    // glTF multiplies the strength stored in the texture by the strength factor, so
+                    // the roughness difference stays in the factor and out of the texture.
                     anisotropyExtension.anisotropyTextureID = Converters.Textures.ConverterMaterialTextureAnisotropy.Convert(material, srcMat.AnisotropicTextureData, null, scene);
                     material.mExtensions.Add(anisotropyExtension);
                 }
@@ -76,5 +76,31 @@
 
             return didConversion;
         }
+
+        /// <summary>
+        /// Returns the strength factor that takes the smaller roughness to the larger one along the
+        /// anisotropy direction. With a texture this is the stretch at a texture strength of one.
+        /// </summary>
+        private static float ComputeStrength(float roughnessMin, float roughnessMax, bool hasTexture)
+        {
+            // glTF stretches alpha = roughness^2 along the anisotropy direction to
+            // mix(alpha, 1, strength^2), so the strength that reaches the larger roughness is
+            // sqrt((max^2 - min^2) / (1 - min^2)).
+            float alphaMin = roughnessMin * roughnessMin;
+            float alphaMax = roughnessMax * roughnessMax;
+            float strength = 0.0f;
+            if (alphaMin < 1.0f)
+            {
+                float stretch = GltfUtility.Clamp((alphaMax - alphaMin) / (1.0f - alphaMin), 0.0f, 1.0f);
+                strength = (float)Math.Sqrt(stretch);
+            }
+
+            if (hasTexture && strength <= 0.0f)
+            {
+                strength = TextureOnlyStrength;
+            }
+
+            return strength;
+        }
     }
 }
